The deal history filter keeps From and To in order, but places no bound on how far apart they are. A single date pick can ask for years of history, and a view hosting the panel has no way to prevent that. Hosts should be able to set MaxRangeDays, a whole number of days counted with both ends included. The date just picked should stand and the other should move to fit. A limit set later should apply to the current range and keep its most recent days. An empty To counts as today. Negative values are refused; unset or 0 behaves as today.

The two date handlers care about one relation only: whether To lies before From. When it does, the picker that was not touched is moved onto the same day. Any pair that is already in order passes straight through to TransactDate, however wide it is. So the panel guarantees order and says nothing about length, and that is the gap I want to close.

Take From on 2024-01-02 and To on 2024-01-20, with From as the picker just changed. The present comparison asks whether 20 January is before 2 January, finds it is not, and moves nothing. The entry becomes ["2024-01-02","2024-01-20"], which is nineteen days. The same check would pass a range of nineteen years just as quietly, and whatever reads the dictionary probably turns that pair into a history query.

A containing view could clip the dates after it hears the change event, but then the pickers would show one range while the search used another. It would also repeat the pairing rules that this panel already owns. The limit belongs beside the ordering rule, where moving the other picker is an established response, so the user sees the correction where the choice was made.

I make the limit a dependency property, because the panel already exposes its dictionary that way and a host can then set it in XAML, bind it or assign it from code. The default is 0 and means no limit. With that value the length check short-circuits before it looks at the dates, so a host that never mentions the property gets the same dates as now.

The unit needs a firm definition, since off-by-one confusion is the likeliest mistake here. I count calendar days with both ends included: 1 means From and To are the same day, and 7 means a week. The difference between the two dates is one less than the days covered, so a range is too long as soon as that difference is greater than or equal to the limit. I compare the date parts only, so a time of day on a value set from code cannot tip the result.

Which end moves follows from what the handlers already do: the picker just changed wins. With a limit of 7 and the example above, the difference is 18, so To comes back to 2024-01-08 and the entry is ["2024-01-02","2024-01-08"]. If instead To is the one just set to 2024-01-20 while From sits on 2024-01-02, From moves forward to 2024-01-14. Both results cover exactly seven days. Moving the date the user has just picked would feel like the control refusing the input.

An empty To needs care. The comment on the From handler says a missing To becomes today in the stored entry, so a check that requires both pickers to hold a value would leave a hole: clear To, choose a From from last year, and the limit is bypassed. I therefore measure against today when To is empty. If From was just changed and the span is too long, To is filled in with the last permitted day; if To was just cleared, From moves forward instead.

I considered leaving the pickers alone in that case and trimming only the stored strings. That would be less intrusive on screen, but an empty To would then stand for today in one search and for some earlier day in another, with nothing to tell the user which. It would also leave a trimmed entry behind if the host later relaxed the limit. Filling the picker keeps what is displayed and what is stored in agreement.

An empty From needs no extra work. It falls back to To, or to today when both are empty, so the stored pair names a single day and fits any positive limit. Both adjustments simply do nothing when From has no value. I also leave alone the odd case of a From in the future with an empty To: the difference is negative, the limit has no say, and the result is what it is today.

The limit can also arrive after dates are chosen. The pickers start at yesterday and today, so a host asking for a single day would otherwise begin with a range that already breaks its own rule. When the property changes I apply it straight away by moving From forward and keeping To, because the recent end of a deal history is usually the interesting one. A limit of 1 on the starting range therefore makes both dates today. Raising the limit never widens a range by itself.

Moving a picker from code raises that picker's own handler, which the comment on the To handler already spells out for the ordering case: the dictionary is written and the event raised once there and once more on return. A length correction behaves the same way, so a host hears two notifications for one such pick. I accept that instead of adding suppression, since collapsing them would also alter the existing ordering case. When the correction comes from a change of limit, only From's handler is involved, so there is one notification, and none if the range already fits.

The nested calls cannot chase each other. After a correction the difference is exactly the limit minus one, which is below the threshold, so the other handler finds nothing to move. After an ordering correction the difference is zero, which is below any positive limit. The date arithmetic is safe at the extremes too: a new end is computed only when the range is too long, so it always falls between the two dates already present and cannot run past what DateTime can hold.

Negative limits have no sensible reading. Treating them as unlimited would hide a host's arithmetic mistake, so a validation callback refuses them and the property system throws when one is assigned. The comments need attention as well: the header speaks only of order, the From handler describes only the forward move of To, and the To handler describes only the backward move of From. Each has to mention the limit, or it becomes half true.

A test should pin the boundary first: with a limit of 7, 2024-01-02 to 2024-01-08 stays put, while 2024-01-09 as the new To pulls From to 2024-01-03. Next come the two directions of the nineteen-day example, an empty To with an old From, and a limit applied to a range already chosen, each checking both the pickers and TransactDate. Finally, a wide range with the limit at 0 must pass untouched, and assigning -1 must throw. These need an STA thread because real pickers are involved.

@@ -3,7 +3,8 @@
  * TransactDate, Venues and Status. Each date picker change, venue selection change and checkbox
  * click rewrites one key. It then raises the bubbling DealsFilterDicChanged event so a containing
  * view can re-read the dictionary. The two date pickers start at yesterday and today and are kept
- * in order, and the venue list keeps the option at index 0 exclusive of the named venues.
+ * in order, and within MaxRangeDays when that limit is set. The venue list keeps the option at
+ * index 0 exclusive of the named venues.
  */
 using FENRARA.XBond.Plugin.ViewModel;
 using System;
@@ -27,6 +28,36 @@
         public static readonly DependencyProperty FilterDicProperty = DependencyProperty.Register("DealsFilterDic",
             typeof(Dictionary<string, IList>), typeof(HistoryDealFilterPanel), new PropertyMetadata(new Dictionary<string, IList>()));
 
+        /// <summary>
+        /// Largest number of calendar days the range may cover, with both From and To counted, so
+        /// 1 allows a single day and 7 allows a week. 0, the default, sets no limit.
+        /// </summary>
+        public int MaxRangeDays
+        {
+            get { return (int)GetValue(MaxRangeDaysProperty); }
+            set { SetValue(MaxRangeDaysProperty, value); }
+        }
+        public static readonly DependencyProperty MaxRangeDaysProperty = DependencyProperty.Register("MaxRangeDays",
+            typeof(int), typeof(HistoryDealFilterPanel), new PropertyMetadata(0, OnMaxRangeDaysChanged), IsValidMaxRangeDays);
+
+        /// <summary>
+        /// A negative limit has no meaning, so the property system refuses it.
+        /// </summary>
+        private static bool IsValidMaxRangeDays(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Applies a new limit to the range already chosen. To stays and From moves forward, so
+        /// the most recent days are kept. Nothing is raised when the range already fits.
+        /// </summary>
+        private static void OnMaxRangeDaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HistoryDealFilterPanel panel = (HistoryDealFilterPanel)d;
+            panel.PullFromIntoRange();
+        }
+
         public event RoutedEventHandler DealsFilterDicChanged
         {
             add { AddHandler(FilterDicChangedEvent, value); }
@@ -52,9 +83,10 @@
         }
 
         /// <summary>
-        /// Keeps From &lt;= To by moving To forward. TransactDate always ends with two entries
-        /// [from, to], for example ["2024-01-02","2024-01-03"]. A missing From falls back to To,
-        /// or to today; a missing To becomes today.
+        /// Keeps From &lt;= To by moving To forward, then keeps the range within MaxRangeDays by
+        /// pulling To back. TransactDate always ends with two entries [from, to], for example
+        /// ["2024-01-02","2024-01-03"]. A missing From falls back to To, or to today; a missing To
+        /// becomes today, unless the limit has already filled it in.
         /// </summary>
         private void dpFrom_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -65,6 +97,7 @@
                     dpTo.SelectedDate = dpFrom.SelectedDate.Value;
                 }
             }
+            PullToIntoRange();
 
             IList transactDate = new ArrayList();
             if (dpFrom.SelectedDate.HasValue)
@@ -91,7 +124,8 @@
 
         /// <summary>
         /// Mirror of the From handler: when To moves before From, From is pulled back to match, so
-        /// From on day 5 and To set to day 3 makes both day 3. That assignment raises dpFrom's
+        /// From on day 5 and To set to day 3 makes both day 3. When the range covers more days
+        /// than MaxRangeDays, From is moved forward instead. Either assignment raises dpFrom's
         /// handler too, so the dictionary is written and the event raised once there and again
         /// here.
         /// </summary>
@@ -104,6 +138,7 @@
                     dpFrom.SelectedDate = dpTo.SelectedDate.Value;
                 }
             }
+            PullFromIntoRange();
 
             IList transactDate = new ArrayList();
             if (dpFrom.SelectedDate.HasValue)
@@ -126,6 +161,44 @@
             RoutedEventArgs arg = new RoutedEventArgs();
             arg.RoutedEvent = FilterDicChangedEvent;
             this.RaiseEvent(arg);
+        }
+
+        private bool ExceedsMaxRange(DateTime fromDate, DateTime toDate)
+        {
+            // Both ends count, so a difference equal to the limit is already one day too many.
+            return MaxRangeDays > 0 && (toDate.Date - fromDate.Date).Days >= MaxRangeDays;
+        }
+
+        /// <summary>
+        /// Moves To back to the last day the limit allows after From. An empty To counts as today
+        /// and is filled in when that would make the range too long.
+        /// </summary>
+        private void PullToIntoRange()
+        {
+            if (dpFrom.SelectedDate.HasValue)
+            {
+                DateTime fromDate = dpFrom.SelectedDate.Value.Date;
+                if (ExceedsMaxRange(fromDate, dpTo.SelectedDate ?? DateTime.Now))
+                {
+                    dpTo.SelectedDate = fromDate.AddDays(MaxRangeDays - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves From forward to the first day the limit allows before To. An empty To counts as
+        /// today and stays empty.
+        /// </summary>
+        private void PullFromIntoRange()
+        {
+            if (dpFrom.SelectedDate.HasValue)
+            {
+                DateTime toDate = (dpTo.SelectedDate ?? DateTime.Now).Date;
+                if (ExceedsMaxRange(dpFrom.SelectedDate.Value, toDate))
+                {
+                    dpFrom.SelectedDate = toDate.AddDays(1 - MaxRangeDays);
+                }
+            }
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
